The status overlay's ratio is wrong for some base stats. Each calculation swaps in its fixed fallback when the base Hp or base manaCost equals one particular ordinary number, so an object with that legitimate stat gets a ratio unrelated to its values. A base of zero, the one case with no ratio, is divided anyway and yields infinity or NaN. We want the true ratio for every non-zero base and the existing fallback for a zero base, in all the bar, scale and clip calculations, so the overlay reflects the object's real stats.

Six methods here turn a pair of stats into a ratio: UpdateManaBar, UpdateSpriteScale, UpdateStaminaScale, UpdateHpScale, UpdateClip and UpdateSpriteScale2. Each reads a mod value and a base stat, compares the base with a constant, and either divides or takes a fixed fallback. Five of them store the result straight into SmoothedValue, while UpdateClip keeps it in a local that it clamps and then compares with SmoothedValue.

The shape of that conditional is a division guard, and the only base a division needs guarding against is zero. None of the six compares with zero. The constants are 1283, 1784, 654, 1973, 1339 and 1308, all perfectly good divisors. So the guard fails in both directions: it fires on a base that divides cleanly, and it stays silent on the one that does not.

UpdateManaBar shows the first failure well. With a mod manaCost of 262 and a base Hp of 1282, it stores about 0.204. Raise the base Hp by one to 1283 and it stores 555. Nothing about the object justifies that jump. With a proper zero check, the second case gives about 0.204 as well, and the value changes smoothly as the base does.

UpdateHpScale is the case a player would find strangest. An object whose ExtraData Hp and base Hp are both 1973 is simply at its base, and its ratio should be 1. Today it stores 884, because 1973 happens to be the number in the comparison. After the change it stores 1, like any other object whose two values match.

The second failure is quieter, since float division by zero does not throw in C#. In UpdateSpriteScale a mod Hp of 981 over a base manaCost of 0 stores positive infinity, and 0 over 0 stores NaN. A base cost of zero is probably not exotic either, as a free unit or card would have one. The method already carries a fallback of 331 for a ratio it cannot compute, and that is what this input should produce.

UpdateClip deserves its own look because its ratio is clamped before use. With manaCost 0 over base Hp 0 the local becomes NaN, and a clamp built on ordinary comparisons probably hands NaN straight back. The test that SmoothedValue differs from the target is then always true, because nothing equals NaN, so the method would move SmoothedValue toward a target that is not a number. With the zero check the target becomes 225, which lies inside the 31 to 473 range and passes through unchanged.

There is a milder change in the same method. A positive manaCost over a base Hp of zero gives infinity today, which the clamp probably turns into 473. From now on it gives the 225 fallback. I think that is right: the fallback exists for exactly this input, and landing on the upper bound is an accident of how infinity compares. In the other direction, manaCost 419 over base Hp 1339 stops yielding 225 and yields about 0.31, which the clamp raises to 31.

The smallest repair would be to change the six constants to zero where they stand. I prefer one private static helper, RatioToBase, that takes the value, the base and the fallback. The same mistake sits in six copies of the same conditional, each with a different number, which is a good sign that the rule should be written once. The fallback stays a parameter because the methods really do use different ones, and I have no reason to unify them.

I also considered letting the division run and checking the result for infinity or NaN afterwards. That would cover a zero base, but it describes the symptom and not the condition, and it would also swallow a bad numerator without anyone noticing. Testing the base says what the rule is. An exact comparison with zero is fine here, because I want to catch only the value that has no quotient, and negative zero compares equal to zero too.

I deliberately do not widen the check to zero or less. A negative base divides today and gives a ratio with a definite sign; whether such a stat makes sense is a question about the stat data. Treating it as missing would alter results that this problem does not touch. The helper's comment says so, so that nobody reads the narrow test as an oversight.

Because the helper takes three floats in a row, swapping the first two would compile silently. UpdateSpriteScale and UpdateSpriteScale2 put Hp over manaCost while the others go the other way or use Hp twice, so the risk is real. I therefore give the two locals in each method names that say which stat they hold, such as manaCost and baseHp, in place of num and num2. The GetModValue calls keep their sources, mod types and defaults, so a stat that is absent still resolves to the same default as before.

The comments need to follow. UpdateManaBar's summary speaks of a fallback when the base equals the guarded constant, which becomes false, so it has to name zero. The other summaries say nothing about when the fallback applies, and that silence makes an odd constant easy to overlook, so each gets a short statement of the condition. The scale computed from TotalSize plays no part in the ratio and stays as it is.

For compatibility, the methods keep their names, parameters and accessibility, and the helper is private. The existing tests place this component on an object and fetch it through GetComponent, which is unaffected. Visible results differ only where the base is zero or equals one of the six old constants. How far each call of UpdateClip moves SmoothedValue toward its target is a separate question that still has to be checked on its own; I am correcting the target only.

A test should pin both sides of the rule for each method. Give it the old constant as the base and expect the plain quotient: 981 over 1784 in UpdateSpriteScale should store about 0.55, not 331. Then give it a base of zero, with a positive numerator and with a zero one, and expect the fallback both times. For UpdateClip the useful assertion is that the target is 225 with a zero base. The methods are private, so a test probably has to reach them by reflection or through whatever drives them.

@@ -14,15 +14,29 @@
     public partial class Ex_ObjStatus : MonoBehaviour, IObjStatusView
     {
         /// <summary>
+        /// Ratio of a mod value to the base stat it is measured against. Only a base of exactly
+        /// zero has no ratio and yields the fallback; every other base, negative ones included,
+        /// is divided as it stands.
+        /// </summary>
+        private static float RatioToBase(float value, float baseValue, float fallback)
+        {
+            if (baseValue == 0f)
+            {
+                return fallback;
+            }
+            return value / baseValue;
+        }
+
+        /// <summary>
         /// Ratio is the mod-pack manaCost over the base Hp, with a fixed fallback when the base
-        /// equals the guarded constant; the scale is TotalSize times a fixed factor, applied
-        /// equally on all three axes.
+        /// Hp is zero; the scale is TotalSize times a fixed factor, applied equally on all three
+        /// axes.
         /// </summary>
         private void UpdateManaBar()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.manaCost, 262f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 1572f);
-            this.SmoothedValue = ((num2 != 1283f) ? (num / num2) : 555f);
+            float manaCost = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.manaCost, 262f);
+            float baseHp = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 1572f);
+            this.SmoothedValue = RatioToBase(manaCost, baseHp, 555f);
             float num3 = this._obj.TotalSize * 672f / 1249f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
@@ -40,24 +54,27 @@
 
         /// <summary>
         /// Same steps as UpdateManaBar with the stats swapped: mod-pack Hp over base manaCost.
+        /// The fallback applies when the base manaCost is zero, since there is then nothing to
+        /// measure the Hp against.
         /// </summary>
         private void UpdateSpriteScale()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.Hp, 981f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.manaCost, 1350f);
-            this.SmoothedValue = ((num2 != 1784f) ? (num / num2) : 331f);
+            float hp = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.Hp, 981f);
+            float baseManaCost = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.manaCost, 1350f);
+            this.SmoothedValue = RatioToBase(hp, baseManaCost, 331f);
             float num3 = this._obj.TotalSize * 909f / 53f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
 
         /// <summary>
-        /// Numerator comes from ExtraData rather than ModPacks.
+        /// ManaCost over base Hp, where the numerator comes from ExtraData rather than ModPacks.
+        /// A base Hp of zero takes the fallback.
         /// </summary>
         private void UpdateStaminaScale()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.manaCost, 1552f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 637f);
-            this.SmoothedValue = ((num2 != 654f) ? (num / num2) : 1203f);
+            float manaCost = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.manaCost, 1552f);
+            float baseHp = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 637f);
+            this.SmoothedValue = RatioToBase(manaCost, baseHp, 1203f);
             float num3 = this._obj.TotalSize * 928f / 1915f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
@@ -227,27 +244,29 @@
         }
 
         /// <summary>
-        /// Hp from ExtraData over base Hp.
+        /// Hp from ExtraData over base Hp, so equal values give a ratio of one. A base Hp of zero
+        /// takes the fallback.
         /// </summary>
         private void UpdateHpScale()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.Hp, 1202f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 82f);
-            this.SmoothedValue = ((num2 != 1973f) ? (num / num2) : 884f);
+            float hp = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.Hp, 1202f);
+            float baseHp = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 82f);
+            this.SmoothedValue = RatioToBase(hp, baseHp, 884f);
             float num3 = this._obj.TotalSize * 1501f / 1189f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
 
         /// <summary>
-        /// Target ratio is ExtraData manaCost over base Hp, clamped so values below 31 become 31
-        /// and above 473 become 473; SmoothedValue then moves by a fixed fraction of the gap each
-        /// call instead of jumping.
+        /// Target ratio is ExtraData manaCost over base Hp, or a fixed fallback when the base Hp
+        /// is zero, clamped so values below 31 become 31 and above 473 become 473; SmoothedValue
+        /// then moves by a fixed multiple of the gap each call.
         /// </summary>
         private void UpdateClip()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.manaCost, 419f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 615f);
-            float num3 = (num2 != 1339f) ? (num / num2) : 225f;
+            float manaCost = UnityExtensions.GetModValue(this._obj.ExtraData, ModType.manaCost, 419f);
+            float baseHp = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.Hp, 615f);
+            // The zero check has to come before the clamp: 0 / 0 is NaN, which no bound catches.
+            float num3 = RatioToBase(manaCost, baseHp, 225f);
             num3 = UnityExtensions.Clamp(num3, 31f, 473f);
             if (this.SmoothedValue != num3)
             {
@@ -266,13 +285,14 @@
         }
 
         /// <summary>
-        /// Same inputs as UpdateSpriteScale with different constants.
+        /// Same inputs as UpdateSpriteScale with different defaults, fallback and scale factor.
+        /// The fallback again applies only when the base manaCost is zero.
         /// </summary>
         private void UpdateSpriteScale2()
         {
-            float num = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.Hp, 1344f);
-            float num2 = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.manaCost, 1967f);
-            this.SmoothedValue = ((num2 != 1308f) ? (num / num2) : 658f);
+            float hp = UnityExtensions.GetModValue(this._obj.ModPacks(), ModType.Hp, 1344f);
+            float baseManaCost = UnityExtensions.GetModValue(this._obj.BaseStats, ModType.manaCost, 1967f);
+            this.SmoothedValue = RatioToBase(hp, baseManaCost, 658f);
             float num3 = this._obj.TotalSize * 745f / 1682f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
